Once the customer in charactorEat has eaten enough and the meal is judged, nothing closes that meal. Another bite can still be taken, and it sets off a second judgement: in restaurants 3 and 4 the score is drawn again, so a good reaction can be followed by a bad one. The bite count also never starts over, so a later meal in restaurants 2 and 4 is judged on its first bite.

A meal should be judged exactly once. Bites arriving before its reaction is over should be ignored, leaving the food alone, and the next meal should start fresh.

The class works as a small sequence: a bite arrives through charactorEat_Eat or charactorEat_Eat2, afterEat runs when the bite is over, and at some point afterEat starts the tasteGood or tasteBad coroutine. After that, afterExpression posts JuiceRestaurantManager_Reward. The sequence is clear enough on paper, but nothing in the object records that it has reached the judgement. Every entry point behaves the same before and after that moment.

The cause is that afterEat decides only from the app name, the restaurant, the bite count and the score. In restaurant 3 every call draws a value, writes it to GameData2.Score and starts a reaction. In restaurants 2 and 4 the third bite triggers judging, but foodEaten is never reset, so any further bite is past the third and is judged as well. The same missing piece of state explains both symptoms.

Restaurant 3 is the easiest place to hit it, because its branch of charactorEat_Eat does not disable MovingObject3 on the ingredients, as the method's own summary says. Food can probably still be moved to the mouth while the customer is reacting. The locking in restaurants 2 and 4 makes it less likely there, but charactorEat_Eat2 has no restaurant check and disables nothing, so I do not want to rely on locked ingredients as the protection.

Take restaurant 3 with a first draw of 12. Today GameData2.Score becomes 12 and tasteGood starts. If a second bite finishes before the reaction is over and the draw is 8, the score becomes 8 and tasteBad starts too. The player sees praise and then disgust for one meal, and whatever reads the score afterwards gets 8. With the meal closed after the first judgement, the second afterEat returns before it draws anything, the score stays 12 and only tasteGood has been started.

Take restaurant 2 with a score of 11 as the second example. The third bite brings foodEaten to 3, and 11 is above 9, so the reaction is good. If the same customer is served again, the next bite today takes the count to 4 and is judged immediately, without the two earlier bites a meal should have. With the count returned to 0 when the reaction is over, the next meal counts 1, 2, 3 and is judged on the third bite, as the first one was.

The remedy is a flag, mealJudged, that goes up at the judgement and comes down when the reaction is finished. I considered deriving it from foodEaten instead, treating 3 or more as judged. That fails for restaurant 3, which does not use the counter at all, and it would give one number two meanings. I also considered removing the customer's observers after judging, but afterEat is not driven by those registrations, so a bite already under way would still get through.

The judgement is written out three times, each an if and else around the same two StartCoroutine calls. Setting the flag separately in all of them invites someone to forget one, so I route all three through a single judgeMeal that takes the verdict, raises the flag and starts the matching coroutine. The comparisons stay with the callers, because they differ: restaurant 2 wants a score above 9, while 3 and 4 accept 9. A score of 9 is therefore still bad in restaurant 2 and good in the other two, and I must not flatten that.

Blocking has to happen at two levels. In charactorEat_Eat and charactorEat_Eat2 the check comes first, before the notification data is read, so an ignored bite neither removes the food nor plays anything. In afterEat the check is still needed, because two bites may be accepted before the first one is judged, and the second then finishes after the meal is closed. It must not count, draw a score or start a reaction.

The natural moment to reopen is afterExpression, since that is where the reward is requested. I reset before posting, so that if the receiver reacts at once and serves something new, the customer is already ready for it. The reset does nothing unless the meal has been judged. afterExpression is called from elsewhere, probably by animation events, and if one of those fires after an ordinary expression in the middle of a meal, it must not wipe out one or two bites that have already been counted.

The flag brings one new danger, which is staying up for ever. Unity stops a component's coroutines when its GameObject is deactivated, so a customer hidden during the reaction might never reach afterExpression. Without care, it would come back refusing all food. I therefore let OnDisable close a judged meal as well. Because the same condition applies, hiding a customer halfway through an unjudged meal keeps its count, as it does now. The same call also runs when the object is destroyed, where it is harmless.

This does make the reopening depend on afterExpression being reached after both the good and the bad reaction. That seems to be the intent, since the reward request lives there, but the animation clips for both reactions should be checked. If one of them lacks the call, the reward is already not requested for it today, and the customer would now also stay closed until it is disabled.

There are limits I am choosing on purpose. Two bites accepted before any judgement still both take their food; the lock begins at the judgement. I do not add a chewing state, because charactorEat_Eat2 is probably used in places where afterEat never does anything useful, and a missing call would leave the customer stuck. I also leave the mood notifications alone, and I do not unlock ingredients when the meal ends, since setting out the next meal probably belongs to whatever handles the reward.

What callers get up to and including the judgement is unchanged: the same draws from 8 to 14, the same thresholds, the same coroutines. The public method names and signatures stay, and the tests that simply add the component to an object need nothing new. The header comment and the foodEaten summary both become false, one by calling the counter the only state and the other by saying it is never reset, so they have to be corrected along with the behaviour.

A test should pin four things. In restaurant 3, a second afterEat before afterExpression leaves GameData2.Score at its first value and starts no second reaction. A bite sent in that window leaves the named food in the scene, through both notifications. After afterExpression, restaurants 2 and 4 need three bites again before judging. Finally, an afterExpression call after only two bites leaves the third bite as the judging one, and deactivating a customer in the middle of a reaction leaves it able to eat once it is active again.

@@ -2,8 +2,10 @@
  * Drives an eating customer: notifications open the mouth, reset or change the face, and on Eat
  * remove the eaten food and play the bite. afterEat decides, per restaurant, whether to let the
  * player serve another piece or to judge the meal, and tasteGood or tasteBad then plays the
- * reaction. foodEaten is the only state kept between bites. afterEat and afterExpression are not
- * registered with NotificationCenter here, so they run only when something else calls them.
+ * reaction. From the judgement until afterExpression the meal is closed and further bites are
+ * ignored, so that one meal gets one score and one reaction. foodEaten and mealJudged are the only
+ * state kept between bites. afterEat and afterExpression are not registered with
+ * NotificationCenter here, so they run only when something else calls them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,14 @@
 	private string foodName;
 	/// <summary>
 	/// Counts bites across afterEat calls in restaurants 2 and 4, and the third bite triggers
-	/// judging. It starts at 0 and is not reset in this class.
+	/// judging. It starts at 0 and returns to 0 when a judged meal ends.
 	/// </summary>
 	private int foodEaten;
+	/// <summary>
+	/// True from the moment the meal is judged until its reaction is over. While it is set, bites
+	/// are ignored and afterEat does nothing.
+	/// </summary>
+	private bool mealJudged;
 	
 	public AudioClip[] ClipsTasteGood;
 	public AudioClip[] ClipsTasteBad;
@@ -69,10 +76,18 @@
 	/// <summary>
 	/// The notification data must be the eaten food's GameObject name, and the cast throws if it is
 	/// not a string. Restaurants 2 and 4 also disable MovingObject3 on every object tagged
-	/// Ingrediant while eating; restaurant 3 does not.
+	/// Ingrediant while eating; restaurant 3 does not. Once the meal is judged the notification is
+	/// ignored until the reaction is over, and the food stays where it is.
 	/// </summary>
 	public void charactorEat_Eat(Notification noti)
 	{
+		// Checked before anything else, so an ignored bite neither removes food nor locks
+		// ingredients.
+		if(mealJudged)
+		{
+			return;
+		}
+
 		if(GameData2.RestaurantIndex == 2)
 		{
 			foodName =(string)noti.data;
@@ -144,10 +159,14 @@
 
 	/// <summary>
 	/// Does the same removal and bite as restaurant 3's branch, with no restaurant check and no
-	/// disabling of ingredients.
+	/// disabling of ingredients. It is ignored in the same way once the meal is judged.
 	/// </summary>
 	public void charactorEat_Eat2(Notification noti)
 	{
+		if(mealJudged)
+		{
+			return;
+		}
 		
 			foodName =(string)noti.data;
 
@@ -170,8 +189,19 @@
 		animator.SetTrigger("normalFace");
 	}
 
+	/// <summary>
+	/// Ends one bite: either lets the player serve another piece or judges the meal. A meal is
+	/// judged only once.
+	/// </summary>
 	public void afterEat()
 	{
+		// Two bites can be accepted before the first is judged. The later one still ends here, and
+		// it must not count, draw a new score or start a second reaction.
+		if(mealJudged)
+		{
+			return;
+		}
+
 		if(GameData2.AppName == "IceCream")
 		{
 			// Restaurant 2: the first two bites re-enable MovingObject3 on all ingredients and
@@ -196,16 +226,7 @@
 				else
 				{
                     // 吃够3个，则可以评价了
-                    if (GameData2.Score > 9)
-                    {
-                        //尝到了好味道
-                        StartCoroutine(tasteGood());
-                    }
-                    else
-                    {
-                        //尝到了坏味道
-                        StartCoroutine(tasteBad());
-                    }
+                    judgeMeal(GameData2.Score > 9);
 				}
 			}
 			else if(GameData2.RestaurantIndex == 3)
@@ -215,16 +236,7 @@
 				// good six times in seven. The drawn value overwrites GameData2.Score.
 				int randomScore = Random.Range(8,15);
 				GameData2.Score = randomScore;
-                if (GameData2.Score >= 9)
-                {
-                    //尝到了好味道
-                    StartCoroutine(tasteGood());
-                }
-                else
-                {
-                    //尝到了坏味道
-                    StartCoroutine(tasteBad());
-                }
+                judgeMeal(GameData2.Score >= 9);
 
 			}
 			else if(GameData2.RestaurantIndex == 4)
@@ -250,16 +262,7 @@
 					int randomScore = Random.Range(8,15);
 					GameData2.Score = randomScore;
 
-                    if (GameData2.Score >= 9)
-                    {
-                        //尝到了好味道
-                        StartCoroutine(tasteGood());
-                    }
-                    else
-                    {
-                        //尝到了坏味道
-                        StartCoroutine(tasteBad());
-                    }
+                    judgeMeal(GameData2.Score >= 9);
 
 				}
 
@@ -268,12 +271,56 @@
 	}
 
     /// <summary>
-    /// Posts the reward request for every restaurant, unlike charactorDrink, which posts it only
-    /// for restaurant 1.
+    /// Closes the meal and starts its one reaction. The caller decides what counts as good, since
+    /// the restaurants use different thresholds.
+    /// </summary>
+    void judgeMeal(bool good)
+    {
+        mealJudged = true;
+
+        if (good)
+        {
+            //尝到了好味道
+            StartCoroutine(tasteGood());
+        }
+        else
+        {
+            //尝到了坏味道
+            StartCoroutine(tasteBad());
+        }
+    }
+
+    /// <summary>
+    /// Makes the customer ready for the next meal. A meal that is not judged yet keeps its bites.
+    /// </summary>
+    void endMeal()
+    {
+        if (!mealJudged)
+        {
+            return;
+        }
+
+        mealJudged = false;
+        foodEaten = 0;
+    }
+
+    // Deactivating the customer stops the reaction coroutine, so afterExpression may never come.
+    // Without this the customer would refuse all food after being activated again.
+    void OnDisable()
+    {
+        endMeal();
+    }
+
+    /// <summary>
+    /// Ends the judged meal, then posts the reward request for every restaurant, unlike
+    /// charactorDrink, which posts it only for restaurant 1.
     /// </summary>
     void afterExpression()
     {
         Debug.Log("执行afterExpression");
+
+        // Reset first, so the customer can already eat again if the receiver serves at once.
+        endMeal();
         NotificationCenter.DefaultCenter().PostNotification(this, "JuiceRestaurantManager_Reward");
 
 
